When the log form opens, every file in its list is ticked, and the only way to change that is one file at a time. Users who want to send just one or two files need a quick way to clear or tick the whole list, so that choosing what goes to support isn't tedious.

When the form loads, it adds each file from GetFiles to listFiles with its check set, so everything is selected from the start. The list covers the daily log files of LogPath, and the callers also pass a settings file, a template and an array of playbook files, so it can probably grow long. The button row offers only Send and Cancel. With twelve files listed and one wanted, the user has to clear eleven boxes by hand.

Opening with everything unticked would shorten that case, but it would change what goes out when someone simply presses Send, and support probably relies on getting the full set. I keep the initial ticks and add one button, All/None, next to Send. A single button that works in both directions is enough here, and two separate ones would crowd a small row for little gain. Its handler sets no DialogResult, so pressing it leaves the form open.

The direction depends on whether anything is unticked. If fewer items are checked than listed, all become checked; otherwise all are cleared. With twelve of twelve checked, one press gives zero, and a click on the wanted file then leaves exactly one. With one of twelve checked, a press gives twelve, which matches how a select-all box usually treats a partial selection. The cost is that clearing a partial selection takes two presses, which I accept.

With an empty list, zero is not less than zero, so the target state is unchecked and the loop has nothing to visit. I work out the target state before the loop, because the checked count changes as items are set and reading it inside would make the outcome drift. A test should pin down the full, partial and empty lists, and that the form still opens with every file checked. Clearing everything and then sending is not a new state, since the boxes can already be unticked one by one.

@@ -40,7 +40,9 @@
             };
             var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.AddRange(new Control[] { buttonCancel, buttonSend });
+            var buttonToggleFiles = new Button { Text = "All/None" };
+            buttonToggleFiles.Click += (s, e) => ToggleFiles();
+            buttons.Controls.AddRange(new Control[] { buttonCancel, buttonSend, buttonToggleFiles });
             CancelButton = buttonCancel;
 
             Controls.Add(textComments);
@@ -74,6 +76,19 @@
             foreach (var file in GetFiles())
             {
                 listFiles.Items.Add(file, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks every file when at least one is unchecked, otherwise clears them all.
+        /// </summary>
+        private void ToggleFiles()
+        {
+            // Decided before the loop, as the checked count changes while the items are set.
+            var check = listFiles.CheckedItems.Count < listFiles.Items.Count;
+            for (var i = 0; i < listFiles.Items.Count; i++)
+            {
+                listFiles.SetItemChecked(i, check);
             }
         }
 
